On the sound demo screen, the play buttons accept clicks as soon as the screen exists, although the clips are still being downloaded, and they keep accepting them while the screen is being left, after the music has been told to stop. Nothing shows which track was chosen either. The play buttons should be usable only once the download has finished and until the screen is left, and the button of the current track should be disabled until another track starts or the music is stopped. Stop, the fade toggle and the fade lengths should behave as they do now.

The sound buttons get their handlers in Awake, and each BGM play handler calls SoundManager.BGM.Play directly. The clips behind those names arrive later: OnEnterScene registers them and then yields on ResourceDownloader.StartDownloadAndWait. Nothing between the two says whether the clips are there, so a click in that window asks for a track that may not have been fetched. What SoundManager does with such a request I would have to check, but a demo should not depend on the answer.

The same gap exists at the other end. OnExitScene calls SoundManager.BGM.Stop() and ends, while the buttons keep their handlers and stay clickable. If the transition leaves them on screen for a moment, a click on the first track after that Stop calls Play("bgm01", ...) and starts music that nothing in this controller stops again. The header comment promises that leaving the scene stops the BGM, and this is a way to break that promise.

The third point is feedback. After pressing a track button, both track buttons look the same as before, so the screen does not tell which track was chosen. Disabling the button of the current track answers that with a control that already exists. I prefer this to a new text label, because a label needs another serialized reference and therefore a change to the scene asset, whereas interactable is already a property of every Button referenced here.

All three come down to one question, which play buttons are usable right now, so I want one method that computes it from a small amount of state. The state is whether the clips are ready, whether the scene is being left, and which track button was used last. Every event that changes what the buttons should show updates the state and calls that method. The alternative is to set interactable inside each handler, but then the handler for track one has to know about track two, and the entry and exit coroutines have to repeat the same rules.

For the current track I remember the button and not the clip name. The refresh then compares button references, and the clip names stay where they are, as arguments at the click handlers and at registration. With no current track the remembered button is null, which differs from both track buttons, so both are enabled once the clips are ready. The remembered button is set after Play returns, so if Play throws, the screen does not claim that a track is running.

Take the toggle on and a press on the first track after the download. Today that calls Play("bgm01", 1f) and leaves both buttons enabled. With the change it makes the same call with the same values, then the first button is disabled and the second stays enabled. Turning the toggle off and pressing the second track still calls Play("bgm02", 0f), after which the first button is enabled again and the second is not. The same two presses made before the download finishes reach Play today; afterwards they reach nothing, because both buttons are disabled.

I leave the Stop button usable all the time. It needs no clip, and pressing it with nothing playing is possible today. It could also still be useful if music started elsewhere is playing on entry, which a check on this screen's own state would miss. Its handler keeps passing 1f or 0f by the toggle, then forgets the current track and refreshes. Because the play and stop handlers share that toggle rule, I put the rule in one small method, and the note about reading the toggle at click time moves there with it.

The back button is wired before the wait, so the user may be able to leave while the download is still running. If the entry coroutine survives that, it would resume after the wait and enable the buttons of a scene on its way out, or touch buttons that are already destroyed. So the exit sets its own flag, and the entry coroutine ends after the wait when it finds that flag set. The flag is cleared at the start of entry, and the exit also forgets the current track, so a controller that is entered a second time, if that ever happens, does not begin locked or with a stale track.

In OnExitScene the locking has to come before the Stop call, so that the last thing this screen asks of the BGM is to stop. The Stop call itself keeps its missing argument, and the fade on exit remains whatever its default is. One visible cost is that pressing the same track twice in a row is no longer possible; to start it again the user presses Stop or the other track first. That follows directly from showing the current track this way, and I accept it for this screen.

A play mode test should pin down the state of the buttons at each step: the two track buttons and three effect buttons disabled after Awake, all five enabled after the wait, only the chosen track disabled after a press, both tracks enabled after Stop, and all five disabled after OnExitScene. It should also leave during the wait, let the wait finish, and check that nothing is enabled. The disabled look depends on the transition settings of the buttons in the scene, so that part needs a look by eye.

@@ -2,7 +2,9 @@
  * Sound demo: buttons play or stop two BGM tracks and play three sound effects through
  * SoundManager, and a toggle chooses between a 1 second fade and none. OnEnterScene registers all
  * five clips with AudioClipLoader and then waits for ResourceDownloader, so the scene's entry
- * coroutine does not finish until that download completes. Leaving the scene stops the BGM.
+ * coroutine does not finish until that download completes. The play buttons are disabled until
+ * then, and the button of the current track is disabled until another track starts or the BGM is
+ * stopped. Leaving the scene disables the play buttons again and stops the BGM.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,27 +28,35 @@
         [SerializeField] private UnityEngine.UI.Button _se02Button = null;
         [SerializeField] private UnityEngine.UI.Button _se03Button = null;
 
+        private bool _clipsReady = false;
+        private bool _isExiting = false;
+        // Button of the track started last, or null when this screen has no current track.
+        private UnityEngine.UI.Button _currentBgmButton = null;
+
         /// <summary>
         /// Sound buttons are wired in Awake, while the back button is wired in OnEnterScene.
         /// </summary>
         private void Awake()
         {
+            // The clips are not downloaded yet, so the play buttons start out disabled.
+            RefreshPlayButtons();
+
             _bgm01Button.onClick.AddListener(delegate
             {
-                // The toggle is read at click time, so changing it affects the next press: on
-                // passes 1, off passes 0.
-                SoundManager.BGM.Play("bgm01", _crossFadeToggle.isOn ? 1f : 0f);
+                PlayBgm(_bgm01Button, "bgm01");
             });
 
             _bgm02Button.onClick.AddListener(delegate
             {
-                SoundManager.BGM.Play("bgm02", _crossFadeToggle.isOn ? 1f : 0f);
+                PlayBgm(_bgm02Button, "bgm02");
             });
 
             _bgmStopButton.onClick.AddListener(delegate
             {
                 // Uses the same toggle rule as the play buttons.
-                SoundManager.BGM.Stop(_crossFadeToggle.isOn ? 1f : 0f);
+                SoundManager.BGM.Stop(GetFadeTime());
+                _currentBgmButton = null;
+                RefreshPlayButtons();
             });
 
             _se01Button.onClick.AddListener(delegate
@@ -68,6 +78,8 @@
 
         public override IEnumerator OnEnterScene()
         {
+            _isExiting = false;
+
             _backButton.onClick.AddListener(delegate
             {
                 SceneTransitionManager.GotoScene(SceneType.SampleTop);
@@ -81,13 +93,50 @@
             // All clips must be registered before this call, because this coroutine waits for the
             // download to finish.
             yield return ResourceDownloader.StartDownloadAndWait();
+
+            // The back button is wired before the wait, so the scene may already be on its way out.
+            if (_isExiting)
+            {
+                yield break;
+            }
+            _clipsReady = true;
+            RefreshPlayButtons();
         }
 
         public override IEnumerator OnExitScene()
         {
+            // Disabled before the stop, so that no later click can start a track again.
+            _isExiting = true;
+            _clipsReady = false;
+            _currentBgmButton = null;
+            RefreshPlayButtons();
+
             // Called without a duration, so the fade on exit is left to Stop's default.
             SoundManager.BGM.Stop();
             yield break;
         }
+
+        private void PlayBgm(UnityEngine.UI.Button button, string clipName)
+        {
+            SoundManager.BGM.Play(clipName, GetFadeTime());
+            _currentBgmButton = button;
+            RefreshPlayButtons();
+        }
+
+        private float GetFadeTime()
+        {
+            // The toggle is read at click time, so changing it affects the next press: on
+            // gives 1, off gives 0.
+            return _crossFadeToggle.isOn ? 1f : 0f;
+        }
+
+        private void RefreshPlayButtons()
+        {
+            _bgm01Button.interactable = _clipsReady && _currentBgmButton != _bgm01Button;
+            _bgm02Button.interactable = _clipsReady && _currentBgmButton != _bgm02Button;
+            _se01Button.interactable = _clipsReady;
+            _se02Button.interactable = _clipsReady;
+            _se03Button.interactable = _clipsReady;
+        }
     }
 }
